Calling Reconnect on the frontend connection is meant to drop the current control stream and start over, for example after the gateway's settings change. Today it behaves like a failed connection. The cancellation is handed to the connection tracker as a disconnect error, and the loop then waits out the full retry backoff before it tries again. A deliberate reconnect should be recorded as a clean disconnect, and the next attempt, including the VPN refresh, should begin straight away. Genuine failures and shutdown must keep their current behaviour.

ExecuteAsync runs a loop. Each pass calls RefreshWireGuardConfig, then ConnectFrontendService, then records a disconnect through _connectionLifeTime. A clean close passes null, and anything thrown lands in one of two catch blocks that pass the exception on. Either way the pass ends in WaitForRetry(stoppingToken). Reconnect cancels _disconnectCancelationTokenSource, which ConnectFrontendService creates as a source linked to the stopping token and whose token it hands to the ControlMessageHandler.

This means a reconnect request is indistinguishable from a broken stream. Cancelling the linked token probably surfaces from the handler as an OperationCanceledException, or as an RpcException with a cancelled status. Both reach the catches, so SetDisconnected receives an exception, and the loop then sits through the backoff. Say Reconnect is called while a stream is healthy. Today the tracker is told the connection failed, and no new attempt starts until WaitForRetry returns. After the change the tracker gets SetDisconnected(null), and the next pass begins at once with a fresh VPN refresh and a new stream.

Telling the two cases apart does not need a new flag. The source is linked to the stopping token, so it can only be cancelled by the stopping token or by an explicit Cancel, and only Reconnect calls Cancel. That gives a simple test: the current source reports IsCancellationRequested and the stopping token does not. I use that test as an exception filter on a new catch placed before the two existing ones. A filtered catch of Exception may precede more specific catches, so the RpcException and general catches stay exactly as they are for real failures. I evaluate the same test again after the try block to decide whether to skip WaitForRetry. That second check covers the case where the handler simply returns once its token is cancelled, which is also a requested reconnect.

I considered a boolean field set in Reconnect and cleared when a new attempt starts. It has awkward timing. A request arriving during the VPN refresh would set it against a stream that has not started yet, and that stream could later fail for real and be treated as a deliberate reconnect. Reading the state of the token source itself ties the decision to the attempt that was actually cancelled.

There is one trap with the token-based test. The old code kept the previous pass's source alive until the next ConnectFrontendService disposed it. If RefreshWireGuardConfig threw in the pass following a reconnect, the filter would still see the old, cancelled source and classify the refresh failure as a requested reconnect. With no backoff, a persistently failing refresh would then spin. To rule that out, each pass releases its source once the outcome is known: the field is set to null and the source disposed. Every refresh therefore runs with no source, and the test is false there. ConnectFrontendService no longer needs to dispose a predecessor, so that call goes and its comment is corrected.

Releasing the source at the end of the pass also changes what Reconnect sees between attempts, though not what it does. During the refresh or the backoff it now finds null and does nothing. Before, it cancelled a source whose stream had already finished, which had no effect either. I rewrite its comment, because "null before the first connection attempt" is no longer the whole story.

Shutdown must behave as before. If the stopping token fires during a stream, the linked source is cancelled too, but the stopping token is also cancelled. The test is false, the existing catches record the exception as they do today, and WaitForRetry is still called. Per the comment on that line it returns immediately once stopping is requested, so the loop ends and the interface is taken down. If stopping is requested just after a reconnect has been detected, the skipped wait does not matter, because the loop condition stops the next pass.

There is a small race. Reconnect may arrive after a genuine failure has already been caught but before the post-pass check. In that case the error is recorded as it is today and the backoff is skipped. That seems right, since a reconnect was asked for in the meantime. A Reconnect call racing with disposal existed before as well, and I leave it alone.

The comments need to stay truthful. The file header says every pass waits out the backoff, and the comment in the try block says every pass records a disconnect before waiting. I amend both. The comment on WaitForRetry about stopping stays, folded into the explanation of the new condition.

A test should drive the loop with fakes and pin down several behaviours. A Reconnect during an open stream yields SetDisconnected(null) and no WaitForRetry call for that pass. A stream failing with an RpcException still passes that exception and waits. A refresh that throws right after a reconnect is recorded as a failure and is followed by a wait. Cancelling the stopping token mid-stream still records the exception, calls WaitForRetry and ends with InterfaceDown.

@@ -2,8 +2,9 @@
  * Keeps the gateway connected to the frontend until the stopping token fires. Each pass of the
  * loop brings the VPN interface in line with the latest configuration, opens a control stream and
  * blocks until it ends. It then reports the outcome to the connection tracker and waits out the
- * backoff. Reconnect cancels only the current stream, through a token source linked to the
- * stopping token, and the VPN interface is taken down on exit.
+ * backoff, unless Reconnect ended the stream; that is recorded as a clean disconnect and the next
+ * attempt starts at once. Reconnect cancels only the current stream, through a token source
+ * linked to the stopping token, and the VPN interface is taken down on exit.
  */
 using GatewayService.Application.Configuration;
 using GatewayService.Application.FrontendConnection;
@@ -70,7 +71,13 @@
 
                 // Reached when the stream closes without error; failures, including unknown
                 // messages, go to the catches below, so every pass records a disconnect before
-                // waiting.
+                // waiting or, after a requested reconnect, before trying again.
+                await _connectionLifeTime.SetDisconnected(null);
+            }
+            catch (Exception) when (IsReconnectRequested(stoppingToken))
+            {
+                // Reconnect ended the stream on purpose, so whatever the cancellation surfaced
+                // as is recorded as a clean disconnect and not as a failure.
                 await _connectionLifeTime.SetDisconnected(null);
             }
             catch (Grpc.Core.RpcException grpcEx)
@@ -82,9 +89,18 @@
                 await _connectionLifeTime.SetDisconnected(ex);
             }
 
-            // Returns immediately once stopping is requested, so the loop condition then ends the
-            // loop.
-            await _connectionLifeTime.WaitForRetry(stoppingToken);
+            bool reconnectRequested = IsReconnectRequested(stoppingToken);
+
+            // The attempt's token source is released here, so a failing refresh in the next pass
+            // can never be mistaken for a requested reconnect.
+            ReleaseConnectionAttempt();
+
+            // A requested reconnect starts the next attempt at once. Otherwise the wait returns
+            // immediately once stopping is requested, so the loop condition then ends the loop.
+            if (!reconnectRequested)
+            {
+                await _connectionLifeTime.WaitForRetry(stoppingToken);
+            }
         }
         
         await _wireGuardInterfacesManager.InterfaceDown(_vpnOptions.ConfigFile);
@@ -94,8 +110,8 @@
     {
         _logger.LogDebug("gRPC reconnect was requested");
 
-        // The source is null before the first connection attempt, and the request then does
-        // nothing.
+        // The source exists only while a stream attempt runs; before the first attempt, during
+        // the VPN refresh and during the backoff it is null, and the request then does nothing.
         _disconnectCancelationTokenSource?.Cancel();
     }
 
@@ -125,9 +141,8 @@
 
     private async Task ConnectFrontendService(CancellationToken cancellationToken)
     {
-        // The previous source is disposed before being replaced. Linking keeps the stopping token
+        // The previous source was released when its pass ended. Linking keeps the stopping token
         // able to end the stream, while Reconnect cancels only this attempt.
-        _disconnectCancelationTokenSource?.Dispose();
         _disconnectCancelationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         _logger.LogDebug("Trying to connect to the SimplexGate Frontend service ...");
@@ -139,4 +154,19 @@
 
         await handler.ExecuteAsync(_disconnectCancelationTokenSource.Token);
     }
+
+    // The attempt's source is linked to the stopping token, so when it is cancelled while the
+    // stopping token is not, only Reconnect can have cancelled it.
+    private bool IsReconnectRequested(CancellationToken stoppingToken)
+    {
+        return _disconnectCancelationTokenSource is { IsCancellationRequested: true }
+            && !stoppingToken.IsCancellationRequested;
+    }
+
+    private void ReleaseConnectionAttempt()
+    {
+        var source = _disconnectCancelationTokenSource;
+        _disconnectCancelationTokenSource = null;
+        source?.Dispose();
+    }
 }
